The message center notification on the HUD stays lit as long as any received gift remains, even right after the player has opened the center and looked. It should go out on opening and light again only when further gifts arrive, so that it signals something new. The gift count itself stays the full total.

ShouldDisplayMessageCenterNotification is true whenever the message center is displayed and MessageCenterCount is above 0. That count is simply the number of received gifts, and OpenSocialDialog only presents the dialog, so nothing records that the player has looked. Someone who keeps three gifts for later has a permanent notification, and a fourth gift changes nothing about whether it shows. The controller already keeps a figure for unviewed unlocked items, so a notion of "not seen yet" fits here.

I remember how many gifts were waiting when the center was last opened and compare the current count with that. MessageCenterCount has to stay the total, because HUDView writes it into the notification text. Tracking individual gifts would be more exact, but it would rest on what identifies a gift, which I would have to check elsewhere; a number is enough for this. OpenSocialDialog also refreshes the view after presenting, since otherwise the notification would probably linger until some unrelated change redraws the HUD.

The remembered number must not outlive the gifts it stands for. With three seen and all three accepted, two new gifts would otherwise compare as 2 against 3 and stay silent. So each read of the property lowers the remembered number to the current count, and it returns to 0 when the message center is not displayed, which also keeps it from carrying over a sign-out that the property observes. One limit remains: if one gift leaves and another arrives between two reads, the count looks unchanged and the newcomer is missed. The number lives only in the controller, so a new controller announces waiting gifts again, which I find acceptable.

For a signed-in player with 3 gifts, the property gives true today both before and after opening the center. With the change it gives true before and false after, then true again at 4. If the count is read at 0 and later becomes 2, it gives true. A test should pin down both sequences, the sign-out reset, and that MessageCenterCount still reports 3 after opening.

@@ -26,6 +26,7 @@
         private HUDView _view;
         private List<GameObject> _hudAttachedViews = new List<GameObject>();
         private int _unviewedUnlockedItems = -1;
+        private int _seenGiftCount;
         private bool _isSubscribed;
 
         /// <summary>
@@ -210,9 +211,23 @@
             get { return Singleton<FBGiftingModel>.Instance.ReceivedGifts().Count; }
         }
 
+        /// <summary>
+        /// The notification shows while there are more gifts than the player saw on last opening
+        /// the message center; gifts that are gone no longer count as seen.
+        /// </summary>
         public bool ShouldDisplayMessageCenterNotification
         {
-            get { return ShouldDisplayMessageCenter && MessageCenterCount > 0; }
+            get
+            {
+                if (!ShouldDisplayMessageCenter)
+                {
+                    _seenGiftCount = 0;
+                    return false;
+                }
+                int giftCount = MessageCenterCount;
+                _seenGiftCount = Math.Min(_seenGiftCount, giftCount);
+                return giftCount > _seenGiftCount;
+            }
         }
         #endregion
 
@@ -301,7 +316,9 @@
 
         public void OpenSocialDialog()
         {
+            _seenGiftCount = MessageCenterCount;
             MessageCenterViewController.Present(new MessageCenterViewController(), ViewPresentation.Immediate);
+            RefreshView();
         }
 
         public void OpenTimedOrderSetDialog(AppTimedOrderSetRepairBehaviour repairBehaviour)
